Messages from the repository IO base say at most which class they come from. When two readers or writers of the same class are busy, a trace, a warning or a failed check gives no hint which repository, section or stream it concerns. Let a subclass optionally state what it is working on, and have that appear at the end of all log messages and of the check exception, with or without a custom text. Trouble in obtaining it must never hide the original message. Subclasses that state nothing must keep exactly today's texts, and existing calls must still compile.

The base class gives its subclasses three logging helpers and Check. Each helper builds a header from the format "[{0,-30}] {1}", with the instance itself and the message as the two arguments, and the comment at the top says the prefix is the class name. Check throws an ApplicationException with the caller's message, or with the generic text "M4257-01: repository stream check error." when there is none. The only identity anywhere in these texts is therefore the class, and the exception text does not even have that.

This is thin for code whose instances differ by what they read or write. RepositoryReader and RepositoryWriter both derive from this base, and the writer or reader code calls Check with a bare condition, such as one comparing a section's length with a content length. When such a check fails, the text is the same for every condition and every repository. A stack trace can lead to the condition, but it cannot say which section or stream was being handled. Only the subclass knows that, so the base needs a way to ask for it.

I add a protected virtual property, TraceSubject, that returns null by default. That follows how the class already offers its options: ShowRemoteIO next to it is a virtual property with a fixed default that a subclass may override. A constructor argument would be the obvious alternative, but the subject probably changes while an instance moves from section to section, and a value fixed at construction would go stale. An extra parameter on each helper would put the burden on every call and would clash with the params array that already takes the payload. A property read at the moment a message is issued avoids both.

The subject goes into the message argument, not into the first header argument. The first column is padded to 30 characters, so a longer label there would push the messages out of line, and the logger keeps receiving the instance just as it does now. I also put the subject after the message, in square brackets. The generic check text starts with an error code, and anyone who searches for or matches the beginning of the text should still find it there. One private method, WithSubject, does this for all four callers, so the format cannot drift between them.

Take a writer that states "orders, section 4" and calls Check with a false condition and no message. Today the exception reads "M4257-01: repository stream check error." With the new lines it reads "M4257-01: repository stream check error. [orders, section 4]". If the same writer calls Warning with a true condition and "short section", the second header argument is "short section" today and becomes "short section [orders, section 4]". For a writer that states nothing, WithSubject returns the message it was given, so both texts are what they are now. An empty subject is treated the same way, because a pair of empty brackets would tell nobody anything.

The awkward case is an override that throws. A check tends to fail when something is already wrong, and a subject computed from a half-closed stream or a missing section could well raise an exception of its own. If that escaped from WithSubject, it would replace the ApplicationException that Check is about to throw, and the reason for the failure would be lost. So I catch it there and put the exception's type name in the brackets, for instance "[no subject: NullReferenceException]". That keeps the original message and still shows that the override has a fault. A broad catch is usually something I avoid, but here the only thing it guards is a decoration on a message.

What the catch cannot cover is an override that itself calls a logging helper with a true condition or a check that fails. That would read the subject again and recurse without end, so the comment on the property warns against it. Cost is a smaller matter: every use of WithSubject sits behind the condition, so a disabled trace or a passing check never touches the property. An override may build a string without slowing down the normal path.

The signatures of the helpers and of Check stay as they are, so calls with only a condition compile and behave as before. The one compatibility point I still have to check is whether some subclass already has a member called TraceSubject, which would hide the new one with a compiler warning; the name is specific enough that this is probably not so. The comment at the top and the one on Check both describe the texts, so they have to mention the subject too.

A test needs a small subclass that exposes Check and lets the subject be set. It should pin the generic text and a custom text without a subject, character for character, then both with a subject, including that the text still begins with the error code. It should also change the subject between two failing checks and expect the second value, try an empty subject, and use a getter that throws, expecting an ApplicationException with the original text at the front. A counter in the getter can confirm that a passing check never reads it.

@@ -1,7 +1,8 @@
 /*
  * Shared base for repository IO classes. It supplies the repository manager singleton, trace
  * switches, and logging helpers that prefix each message with the class name. Check turns a failed
- * condition into an ApplicationException.
+ * condition into an ApplicationException. A subclass that overrides TraceSubject has the item it is
+ * working on appended to all of these messages.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,15 @@
 
         protected virtual bool ShowRemoteIO => true;
 
+        /// <summary>
+        /// Names what this instance is working on, for example a repository, section or stream. When
+        /// it is set, the logging helpers and Check append it to their messages, so that several
+        /// instances of the same class can be told apart. It is read anew for each message that is
+        /// really issued, so an override may follow the current item. An override must not call the
+        /// logging helpers or Check itself, since they would read it again.
+        /// </summary>
+        protected virtual string TraceSubject => null;
+
         protected IRepositoryManager Manager => RepositoryManager.Instance;
 
 
@@ -50,7 +60,7 @@
         protected void Trace(bool condition, string message, params object[] data)
         {
             if (condition)
-                Log.Create(LogSeverity.network).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.Create(LogSeverity.network).WithHeader("[{0,-30}] {1}", this, WithSubject(message)).WithData(data).Submit();
         }
 
         /// <summary>
@@ -60,22 +70,46 @@
         protected void TraceRA(bool condition, string message, params object[] data)
         {
             if (condition)
-                Log.Create(LogSeverity.highlight).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.Create(LogSeverity.highlight).WithHeader("[{0,-30}] {1}", this, WithSubject(message)).WithData(data).Submit();
         }
 
         protected void Warning(bool condition, string message, params object[] data)
         {
             if (condition)
-                Log.Create(LogSeverity.warning).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.Create(LogSeverity.warning).WithHeader("[{0,-30}] {1}", this, WithSubject(message)).WithData(data).Submit();
         }
 
         /// <summary>
-        /// A null message falls back to a generic error-code text.
+        /// Appends the trace subject to a message. The subject goes last so that the message still
+        /// starts with its own text or error code. Without a subject the message is returned as is.
+        /// </summary>
+        private string WithSubject(string message)
+        {
+            string subject;
+            try
+            {
+                subject = TraceSubject;
+            }
+            catch (Exception ex)
+            {
+                // the message matters more than its subject, above all when a check has failed
+                subject = $"no subject: {ex.GetType().Name}";
+            }
+
+            if (string.IsNullOrEmpty(subject))
+                return message;
+
+            return $"{message} [{subject}]";
+        }
+
+        /// <summary>
+        /// A null message falls back to a generic error-code text. Either text is followed by the
+        /// trace subject if the subclass supplies one.
         /// </summary>
         protected void Check(bool condition, string message = null)
         {
             if (!condition)
-                throw new ApplicationException(message ?? "M4257-01: repository stream check error.");
+                throw new ApplicationException(WithSubject(message ?? "M4257-01: repository stream check error."));
         }
 
         #endregion
